The import tests prove little about the table an import leaves behind. The read-back check compares two fixed rows and never looks at column names, so a table with the right values under wrong headings passes. It also cannot describe any other content, which leaves repeated loads into one table unchecked, and the bcp runs only ever read semicolon-separated text. We want columns and rows both verified, with coverage for other delimiters, for replacing and for extending an existing table, and for a failed import that leaves its files intact and can be retried.

The weak point is AssertLoaded. It reads Stage.dbo.Sales back, joins each row's values with a semicolon and compares the result with two literals, "1;Ann;Oslo" and "2;Bob;Rome". Nothing in it touches the columns of the table it has just read. The comment on SalesXml says the header row gives the column names and the table is recreated, so the names are a result of the import, and that result goes unchecked.

A concrete case shows the gap. Suppose an import creates the table with columns C1, C2 and C3 and fills it with the values from Data. Today the joined rows are still "1;Ann;Oslo" and "2;Bob;Rome", and the check passes. With the names compared as well, the expected list is Id, Name, City, the actual list is C1, C2, C3, and the test fails where it should.

The second limit is that the expected rows are fixed inside the method. Any test that loads something other than Data has to write its own read-back, or do without one. That probably explains why no case here loads one file after another, although recreating the table is one of the shared settings and only replaces anything when a table already exists.

I want the expectation to come from the file text itself. AssertLoaded takes the text of a source file, with Data as its default, splits it into lines, treats the first as the column names and the rest as rows. The calls that pass nothing keep their meaning and simply become stricter. Since Data holds the same two rows as the old literals, nothing that was checked before is lost.

I considered passing explicit arrays of columns and rows instead. Each case would then state its content twice, once as the file and once as the expectation, and the two could drift apart. Deriving both from one string avoids that. The price is that the helper only understands plain semicolon text with CRLF line ends and no quoting, which is exactly what Data looks like.

For delimiters, the expected text stays in semicolon form while the file on disk uses something else. With a comma, the file's first data line is "1,Ann,Oslo". If the adapter splits it properly, the row joins back to "1;Ann;Oslo" and matches. If it does not, a single value "1,Ann,Oslo" comes back, and the heading "Id,Name,City" fails even earlier against three expected names. So one expectation serves every delimiter without weakening the check.

The direct import gets comma, pipe and tab. The tab needs care: the setting carries the escaped two-character form, while the file must contain a real tab character. The case therefore takes the setting and the character separately, rather than using one value for both and quietly writing a backslash and a t into the data.

The bcp cases run both the bcp and externalbcp import types, and today both read Data as it stands. I give each of them a comma variant next to the semicolon one. I leave the pipe out there on purpose: the external tool is started through a command line, and a pipe can mean something to a shell, so a failure could say more about quoting than about loading. A comma carries no such doubt and still shows that the chosen delimiter reaches both import types.

These variants depend on SalesXml accepting an override. It appends the extra pairs after the shared ones, so a repeated name appears twice in the XML and the later value has to win. I expect the parameter parser to work that way, and I write the rule into the summary of SalesXml, because new cases now lean on it and a reader should not have to guess.

For the recreate setting, loading the same shape twice would only prove that old rows go away. A second file with a different header proves more. After Data, I load text whose header is "Id;Town" with three rows. The table must then have exactly those two columns and those three rows. If the old table survived, the names would still be Id, Name, City; if its rows survived, there would be five. Either way the comparison catches it.

The opposite case turns recreation off for the second load. Data goes in first, then three more rows under the same header, and the table must hold all five in load order. Splitting the header and the additional rows into their own constants makes this readable: the second file is the header followed by the new rows, and the expectation is Data followed by the same rows. Here the reported count should be 3, the rows of that file, not the 5 in the table. That reading of the message is probably right, but it is the first thing to check if this case fails.

Row order deserves a thought, since the query has no ORDER BY. The present check already compares in sequence, so I am not introducing the dependency, only extending it to five rows. Sorting would hide a load that mixes up its rows, and it would compare text rather than load order, so I keep the sequence as it is.

The failed import into a missing table checks that the source and the copy in the error folder exist, and that no work copy remains. Existence says little if a file has been truncated. I keep those checks and also compare both files with Data. Then I import the same untouched source with the ordinary settings and expect two records and a correct table. That pins down the practical point of the error handling: after the settings are put right, the same file can be loaded without further cleaning up.

Writing the file, importing it and checking the count would otherwise be repeated in each new case, so a small helper does it and works out the expected count from the text. The retry cannot use it, because the helper rewrites the source and would hide damage to it, so that step calls the import directly. The description at the top of the class also has to change, since it still speaks of the two data rows. Everything here concerns the tests; the adapter itself keeps its behaviour, and if a new case fails, the adapter's handling of that case should be looked at before the expectation is touched.

@@ -4,7 +4,9 @@
  * table on a TDS server started for each test. xUnit makes a new instance per test, so each test
  * gets its own temp folder, a user file named through NTLM_USER_FILE, and a running server, all
  * removed or stopped in Dispose. SalesXml supplies the shared import settings pointing at that
- * server. AssertLoaded reads the destination table back and compares it with the two data rows.
+ * server. ImportRows writes a source file, imports it and checks the reported count. AssertLoaded
+ * reads the destination table back and compares its column names and rows with the text of a
+ * source file.
  */
 using System;
 using System.Data;
@@ -121,12 +123,14 @@
             Assert.EndsWith("-m 10  -b 500 ", cmd);
         }
 
-        const string Data = "Id;Name;City\r\n1;Ann;Oslo\r\n2;Bob;Rome\r\n";
+        const string Header = "Id;Name;City\r\n";
+        const string Data = Header + "1;Ann;Oslo\r\n2;Bob;Rome\r\n";
+        const string MoreRows = "3;Cid;Bonn\r\n4;Dee;Bern\r\n5;Eve;Lima\r\n";
 
         /// <summary>
         /// Common settings: the header row gives column names, the table is recreated, and the
         /// destination is Stage.dbo.Sales on the local server. Extra pairs are appended after
-        /// these.
+        /// these, so a name given again there overrides the value given here.
         /// </summary>
         string SalesXml(string source, params string[] more)
         {
@@ -135,12 +139,36 @@
                 "T_DestinationTableSchema", "dbo", "T_DestinationTable", "Sales", "T_ColumnNameList", "", "T_ExcelSheetNameWithArea", "" }.Concat(more).ToArray());
         }
 
-        void AssertLoaded()
-        {
-            // Joins each row's values with ';' so the rows compare directly with the data lines of
-            // Data.
-            var read = SqlResourceHelper.ExecuteToDataSet(string.Format(SqlResourceHelper.SSPIConnectionString, "127.0.0.1," + server.Port, "Stage"), "SELECT * FROM Stage.dbo.Sales");
-            Assert.Equal(new[] { "1;Ann;Oslo", "2;Bob;Rome" }, read.Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(";", r.ItemArray)));
+        /// <summary>
+        /// Splits the text of a source file into its lines, the header line first.
+        /// </summary>
+        static string[] Lines(string data)
+        {
+            return data.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Writes the text as the source file, imports it with the common settings and the extra
+        /// pairs, and checks that the result reports every line below the header.
+        /// </summary>
+        void ImportRows(string data, params string[] more)
+        {
+            string src = dir + "\\Sales.txt";
+            System.IO.File.WriteAllText(src, data);
+            Assert.Contains((Lines(data).Length - 1) + " Records Been Loaded", ClientControl.ImportFileToDatabase(SalesXml(src, more)));
+        }
+
+        /// <summary>
+        /// Compares the destination table with semicolon-separated text: the header line with the
+        /// column names, every further line with one row, in order.
+        /// </summary>
+        void AssertLoaded(string data = Data)
+        {
+            var lines = Lines(data);
+            var table = SqlResourceHelper.ExecuteToDataSet(string.Format(SqlResourceHelper.SSPIConnectionString, "127.0.0.1," + server.Port, "Stage"), "SELECT * FROM Stage.dbo.Sales").Tables[0];
+            Assert.Equal(lines[0].Split(';'), table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Joins each row's values with ';' so the rows compare directly with the data lines.
+            Assert.Equal(lines.Skip(1), table.Rows.Cast<DataRow>().Select(r => string.Join(";", r.ItemArray)));
         }
 
         [Fact]
@@ -167,6 +195,30 @@
             string src = dir + "\\Sales.txt";
             System.IO.File.WriteAllText(src, Data, new UTF8Encoding(true));
             Assert.Contains("2 Records Been Loaded", ClientControl.ImportFileToDatabase(SalesXml(src)));
+            AssertLoaded();
+        }
+
+        [Fact]
+        public void RecreatedTableTakesTheColumnsAndRowsOfTheLatestFile()
+        {
+            // The second file has another header, so neither the old columns nor the old rows may
+            // survive.
+            const string reshaped = "Id;Town\r\n7;Bonn\r\n8;Lima\r\n9;Bern\r\n";
+            ImportRows(Data);
+            AssertLoaded();
+            ImportRows(reshaped);
+            AssertLoaded(reshaped);
+        }
+
+        [Theory]
+        [InlineData(",", ",")]
+        [InlineData("|", "|")]
+        [InlineData(@"\t", "\t")]
+        public void DelimiterFromTheSettingsSplitsTheFile(string setting, string delimiter)
+        {
+            // The tab is escaped in the settings but a real tab in the file. A line that is not
+            // split comes back as one value and differs from the semicolon form.
+            ImportRows(Data.Replace(";", delimiter), "T_FlatFileDelimiter", setting);
             AssertLoaded();
         }
 
@@ -186,14 +238,16 @@
         }
 
         [Theory]
-        [InlineData("bcp", "false")]
-        [InlineData("externalbcp", "true")]
-        public void BcpImportLoadsTheRowsWithAnErrorFile(string importType, string formatFile)
+        [InlineData("bcp", "false", ";")]
+        [InlineData("bcp", "false", ",")]
+        [InlineData("externalbcp", "true", ";")]
+        [InlineData("externalbcp", "true", ",")]
+        public void BcpImportLoadsTheRowsWithAnErrorFile(string importType, string formatFile, string delimiter)
         {
             string src = Path.Combine(dir, "Sales.txt");
-            System.IO.File.WriteAllText(src, Data);
+            System.IO.File.WriteAllText(src, Data.Replace(";", delimiter));
             // the folder ends in '/' so the format file path stays whole after Mono drops the backslash from bcp.exe's arguments
-            var output = FileClient.ImportFile(SalesXml(src, "T_UseBulkInsertFormatFile", formatFile, "T_BulkInsertFormatFileFolder", dir + "/",
+            var output = FileClient.ImportFile(SalesXml(src, "T_FlatFileDelimiter", delimiter, "T_UseBulkInsertFormatFile", formatFile, "T_BulkInsertFormatFileFolder", dir + "/",
                 "T_UseErrorFolder", "true", "T_ErrorFolderPath", Path.Combine(dir, "error")), false, importType);
             // Each output row's first column is a line of the tool's output; one of those lines
             // must report both rows copied.
@@ -217,6 +271,22 @@
             Assert.True(System.IO.File.Exists(Path.Combine(err, "Sales.txt")));
             Assert.False(System.IO.File.Exists(Path.Combine(work, "Sales.txt")));
             Assert.Contains(error, System.IO.File.ReadAllText(Path.Combine(dir, "MsFileAdapterLog.txt")));
+            // Both remaining files are whole, and the untouched source loads once the settings are
+            // right.
+            Assert.Equal(Data, System.IO.File.ReadAllText(src));
+            Assert.Equal(Data, System.IO.File.ReadAllText(Path.Combine(err, "Sales.txt")));
+            Assert.Contains("2 Records Been Loaded", ClientControl.ImportFileToDatabase(SalesXml(src)));
+            AssertLoaded();
+        }
+
+        [Fact]
+        public void ImportWithoutRecreationAddsToTheExistingTable()
+        {
+            ImportRows(Data);
+            // The reported count covers the second file only, while the table holds the rows of
+            // both files in load order.
+            ImportRows(Header + MoreRows, "T_RecreateDestinationTable", "false");
+            AssertLoaded(Data + MoreRows);
         }
     }
 }
